Workflow summaries that are read together with their activity results, and the workflow summary nested inside every activity summary, come back without the workflow's execution state. The field exists on the summary but is never filled there, so a caller cannot tell "not loaded" from "no state" and would have to query again to find out. Please make those reads return the stored execution state. The two activity lookups also spell out the same long field list separately, which invites this kind of gap; they should not be able to drift apart. Which rows match, and all other returned values, must stay the same.

The summary reads turn rows into small WorkflowSummaryItem and ActivitySummaryItem objects, and each read lists by hand the fields it copies. GetWorkflowSummaryItemWithResults copies fields up to TriggeredTimestamp and then goes straight to ActivityResults. Nothing in that list touches ExecutionState, so the item reaches the caller with that property at whatever a fresh WorkflowSummaryItem starts with, probably null.

The two GetActivitySummaryItem overloads have the same hole one level down. Each builds a nested WorkflowSummaryItem from d.InteractionWorkflow with seven fields, from IsSandBox to TriggeredTimestamp, and stops there. The parent workflow row is already being read for those seven values, so its state is within reach and simply not asked for.

What makes this a trap is that the omission is silent. The type has the property, the code compiles, and a caller that reads it gets an unfilled value that looks like an answer. The comment over the results variant makes it worse, because it says the method works like GetWorkflowSummaryItem and only adds activity names and results. Someone trusting that sentence has no reason to suspect a missing field.

The cause is the hand-copied lists. The two activity overloads differ only in how they find the row: one matches WorkflowInstanceID, the other matches WorkflowAssociationInstanceID together with ProcessAssociationID. Everything after that, from the filter on a missing parent to FirstOrDefault, is the same text twice. Adding the state in both copies would repair today's gap and leave the next field with the same chance of landing in only one of them.

So I want one private method that takes the activities already narrowed by the caller, drops those without a parent workflow, projects the summary and returns the first. Each overload then states only its own match condition. The parameter is an IQueryable of op_DataWorkflow, so the condition and the projection still form a single query; nothing runs until FirstOrDefault, and only the needed columns are fetched. I call the method ReadFirstActivitySummary, a name distinct from the overloads, so no existing call can bind to it by accident.

I considered holding the projection in a static expression and passing it to Select in both overloads. That works too, but it needs another import and leaves the parent filter and FirstOrDefault duplicated, and the parent filter is exactly what the nested summary depends on. Keeping filter and projection in one body means nobody can use the second without the first.

I also considered sharing the workflow field list between the workflow reads and the nested summary. In a query that Entity Framework Core translates, one projection cannot simply call an ordinary method that builds the nested item and still be sure of becoming plain column reads. Doing it properly means rewriting expression trees, which is a lot of machinery for a handful of assignments. I leave the workflow lists written out and make sure each one I touch includes the state.

A concrete case shows the effect. Take a workflow with InteractionName "Spring", IsSandBox false and some stored execution state, and one activity under it named "Email". Under the present lines, GetActivitySummaryItem with that activity's instance ID gives ActivityName "Email" and a nested summary with "Spring" and false, but with ExecutionState never assigned. Under the new lines the same call gives the same "Email", "Spring" and false, and ExecutionState holds the stored value. The lookup by association instance and process association returns the same object for that row.

GetWorkflowSummaryItemWithResults behaves alike for that workflow. Today it returns "Spring" with a list containing "Email" and its results, and no state. Afterwards the list is built by the same inner Select and ToList, and the state arrives beside it. If the stored state is itself null, the summary shows null, which then truly means that the workflow has none.

The missing-parent case has to survive. At present an activity whose InteractionWorkflow is null is excluded by the third part of the second overload's condition, or the second part of the first's, so such a row yields null from the method. In the new shape the overload's own Where comes first and the shared method adds a second Where for the parent. Two chained filters mean the same as joining the conditions with a logical and, so an orphaned activity still gives null, as does an ID that matches nothing.

Row choice needs the same care. Neither overload sorts before FirstOrDefault, so if several rows match, the database decides which comes first. I keep it that way: adding an order would be a separate decision about which activity is wanted, and would change results nobody has asked to change. Passing the narrowed query along neither adds nor removes candidates.

For callers, signatures and return types remain as they are. InteractionExecutionHelper uses the lookup by association instance and process association, and EventNotificationHelper uses the summary with results; both calls compile unchanged and receive one more filled property. It still has to be checked that no reader treats an unfilled ExecutionState on these objects as a signal of its own. That seems unlikely, since the property has never been set on these paths, but it is the one visible effect. The cost in the database is one more column from a row already being read.

The comments need to follow. The opening description of the class should say that summary projections carry the execution state, so that the next projection somebody writes is held to it. The comment on the results variant should name the state explicitly instead of leaving it to "works like". The explanation of why orphaned activities are filtered belongs with the filter, so it moves into the shared method, where it also covers the second overload, which has no such remark today.

A test should store a workflow with a distinctive execution state and one activity, then read it through all three methods and compare the state with the stored one. It should assert that both activity lookups return equal values in every field for the same row, which pins down the shared projection. An activity without a parent workflow should give null from both lookups, and so should an association instance paired with the wrong process association. Ideally this runs against a real relational provider, because the point is also that the composed query still translates.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ClientOpsContext for workflow and channel execution data. It exposes the context's sets,
  * calls stored procedures for housekeeping, timestamp updates and result queries, builds summary
- * projections, and converts UTC dates into a configured reporting time zone. Ownership decides
+ * projections that carry the workflow's execution state, and converts UTC dates into a configured
+ * reporting time zone. Ownership decides
  * disposal: the connection-string constructor creates the context and disposes it, while the other
  * constructor wraps a caller's context and leaves it open. Procedures that only change data log
  * and swallow failures, while those that return data log and rethrow. The reporting time zone is
@@ -367,58 +368,16 @@
             }
         }
 
-        internal WorkflowSummaryItem GetWorkflowSummaryItem(Guid workflowInstanceID)
-        {
-            // The projection is translated into the query, and FirstOrDefault gives null when no
-            // workflow has this instance ID.
-            return op_InteractionWorkflows
-                .Where(wi => wi.WorkflowInstanceID == workflowInstanceID)
-                .Select(w => new WorkflowSummaryItem
-                {
-                    IsSandBox = w.IsSandBox,
-                    WorkflowType = w.WorkflowType,
-                    InteractionName = w.InteractionName,
-                    InteractionID = w.InteractionID,
-                    WorkflowAssociationID = w.WorkflowAssociationID,
-                    UserName = w.UserName,
-                    TriggeredTimestamp = w.TriggeredTimestamp,
-                    ExecutionState = w.ExecutionState
-                })
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Works like GetWorkflowSummaryItem, and also adds each related data workflow's activity
-        /// name and results.
-        /// </summary>
-        internal WorkflowSummaryItem GetWorkflowSummaryItemWithResults(Guid workflowInstanceID)
-        {
-            return op_InteractionWorkflows
-                .Where(wi => wi.WorkflowInstanceID == workflowInstanceID)
-                .Select(w => new WorkflowSummaryItem
-                {
-                    IsSandBox = w.IsSandBox,
-                    WorkflowType = w.WorkflowType,
-                    InteractionName = w.InteractionName,
-                    InteractionID = w.InteractionID,
-                    WorkflowAssociationID = w.WorkflowAssociationID,
-                    UserName = w.UserName,
-                    TriggeredTimestamp = w.TriggeredTimestamp,
-                    ActivityResults = w.op_DataWorkflows.Select(d => new ActivityResult
-                    {
-                        ActivityName = d.ActivityName,
-                        Results = d.Results
-                    }).ToList()
-                })
-                .FirstOrDefault();
-        }
-
-        internal ActivitySummaryItem GetActivitySummaryItem(Guid workflowInstanceID)
+        /// <summary>
+        /// Reads the first of the given activities as a summary, or null when none is left. Both
+        /// GetActivitySummaryItem overloads go through here, so they always fill the same fields.
+        /// </summary>
+        private static ActivitySummaryItem ReadFirstActivitySummary(IQueryable<op_DataWorkflow> activities)
         {
             // Rows without a parent workflow are filtered out so the nested summary always has a
-            // workflow to read; the first match, or null, is returned.
-            return op_DataWorkflows
-                .Where(d => d.WorkflowInstanceID == workflowInstanceID && d.InteractionWorkflow != null)
+            // workflow to read. The filter and the projection become part of the caller's query.
+            return activities
+                .Where(d => d.InteractionWorkflow != null)
                 .Select(d => new ActivitySummaryItem
                 {
                     InteractionID = d.InteractionID,
@@ -439,44 +398,75 @@
                         InteractionID = d.InteractionWorkflow.InteractionID,
                         WorkflowAssociationID = d.InteractionWorkflow.WorkflowAssociationID,
                         UserName = d.InteractionWorkflow.UserName,
-                        TriggeredTimestamp = d.InteractionWorkflow.TriggeredTimestamp
+                        TriggeredTimestamp = d.InteractionWorkflow.TriggeredTimestamp,
+                        ExecutionState = d.InteractionWorkflow.ExecutionState
                     }
                 })
                 .FirstOrDefault();
         }
 
+        internal WorkflowSummaryItem GetWorkflowSummaryItem(Guid workflowInstanceID)
+        {
+            // The projection is translated into the query, and FirstOrDefault gives null when no
+            // workflow has this instance ID.
+            return op_InteractionWorkflows
+                .Where(wi => wi.WorkflowInstanceID == workflowInstanceID)
+                .Select(w => new WorkflowSummaryItem
+                {
+                    IsSandBox = w.IsSandBox,
+                    WorkflowType = w.WorkflowType,
+                    InteractionName = w.InteractionName,
+                    InteractionID = w.InteractionID,
+                    WorkflowAssociationID = w.WorkflowAssociationID,
+                    UserName = w.UserName,
+                    TriggeredTimestamp = w.TriggeredTimestamp,
+                    ExecutionState = w.ExecutionState
+                })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the same fields as GetWorkflowSummaryItem, including the execution state, and also
+        /// adds each related data workflow's activity
+        /// name and results.
+        /// </summary>
+        internal WorkflowSummaryItem GetWorkflowSummaryItemWithResults(Guid workflowInstanceID)
+        {
+            return op_InteractionWorkflows
+                .Where(wi => wi.WorkflowInstanceID == workflowInstanceID)
+                .Select(w => new WorkflowSummaryItem
+                {
+                    IsSandBox = w.IsSandBox,
+                    WorkflowType = w.WorkflowType,
+                    InteractionName = w.InteractionName,
+                    InteractionID = w.InteractionID,
+                    WorkflowAssociationID = w.WorkflowAssociationID,
+                    UserName = w.UserName,
+                    TriggeredTimestamp = w.TriggeredTimestamp,
+                    ExecutionState = w.ExecutionState,
+                    ActivityResults = w.op_DataWorkflows.Select(d => new ActivityResult
+                    {
+                        ActivityName = d.ActivityName,
+                        Results = d.Results
+                    }).ToList()
+                })
+                .FirstOrDefault();
+        }
+
+        internal ActivitySummaryItem GetActivitySummaryItem(Guid workflowInstanceID)
+        {
+            return ReadFirstActivitySummary(op_DataWorkflows
+                .Where(d => d.WorkflowInstanceID == workflowInstanceID));
+        }
+
         /// <summary>
         /// Finds the activity by its association instance and process association instead of by
         /// workflow instance; both must match.
         /// </summary>
         internal ActivitySummaryItem GetActivitySummaryItem(int workflowAssociationInstanceID, Guid processAssociationID)
         {
-            return op_DataWorkflows
-                .Where(d => d.WorkflowAssociationInstanceID == workflowAssociationInstanceID && d.ProcessAssociationID == processAssociationID && d.InteractionWorkflow != null)
-                .Select(d => new ActivitySummaryItem
-                {
-                    InteractionID = d.InteractionID,
-                    ProcessID = d.ProcessID,
-                    TriggeredTimestamp = d.TriggeredTimestamp,
-                    ActivityType = d.ActivityType,
-                    ActivityName = d.ActivityName,
-                    ProcessName = d.ProcessName,
-                    WorkflowAssociationInstanceID = d.WorkflowAssociationInstanceID,
-                    UserName = d.UserName,
-                    LogMessages = d.LogMessages,
-                    Results = d.Results,
-                    InteractionWorkflow = new WorkflowSummaryItem
-                    {
-                        IsSandBox = d.InteractionWorkflow.IsSandBox,
-                        WorkflowType = d.InteractionWorkflow.WorkflowType,
-                        InteractionName = d.InteractionWorkflow.InteractionName,
-                        InteractionID = d.InteractionWorkflow.InteractionID,
-                        WorkflowAssociationID = d.InteractionWorkflow.WorkflowAssociationID,
-                        UserName = d.InteractionWorkflow.UserName,
-                        TriggeredTimestamp = d.InteractionWorkflow.TriggeredTimestamp
-                    }
-                })
-                .FirstOrDefault();
+            return ReadFirstActivitySummary(op_DataWorkflows
+                .Where(d => d.WorkflowAssociationInstanceID == workflowAssociationInstanceID && d.ProcessAssociationID == processAssociationID));
         }
     }
 }
